The splash controller fails quietly when it is set up wrong. Asking for a splash name that no configured window has does nothing at all. An empty slot in the splashes array can throw from inside the lookup loop and hide every window listed after it. Two windows that share a name go unnoticed. A component that reports itself as open and is then destroyed can keep "has opened splashes" true for good, which stalls the game loop that waits on it. These mistakes should be reported clearly in the console, and the controller should recover where it safely can.

The controller opens windows by looking them up in the serialized `splashes` array by `splashName`. It also keeps `openedSplashes`, which windows fill themselves through `SplashOpened` and `SplashClosed`. Almost every misconfiguration of that setup is silent today. `RegisterOpenedSplash` loops, opens the first match and returns. If nothing matches, it falls off the end, and its own comment says outright that nothing happens. Someone who adds a new value such as `RateMe` to `SplashNames` but never drags the window into the array gets no hint at all.

The lookup loop also does not tolerate holes. An unassigned element in `splashes` is dereferenced by `splash.splashName` before any comparison, which can throw. Even where it does not throw, the loop never considers that slot as missing. So one empty slot near the front can make every later window unreachable, and the resulting exception points at the loop rather than at the scene setup.

Duplicate names are a quieter version of the same problem. The loop takes the first window with a given name, so a second window carrying the same `splashName` can never be opened by name. Nothing says so. Checking this once when the controller wakes is cheap, because the array is serialized and does not change at runtime. I add a private validation step called from `Awake`. It walks the array by index, logs an error for each empty slot, and logs a warning for each repeated name, using a `HashSet<SplashNames>` from the collections namespace the file already imports. The messages carry the index and the window's object name, so the faulty slot can be found in the inspector. Each log passes `this` as context, so clicking the message selects the controller.

I considered reporting empty slots only from `RegisterOpenedSplash`. That finds them late, only when some splash is actually requested, and it would repeat the message on every call. So the lookup itself simply skips null entries with a `continue`, and the reporting stays in `Awake`. The first-match-wins behaviour stays as it is. Changing which window opens when names repeat would be a behavioural change that nobody asked for, so the warning just states it.

After the loop, `RegisterOpenedSplash` now logs an error that names the requested value and the array length. Inside that method the parameter `name` shadows the component's `name`, so the controller's object name has to be read through `this.name`. For example, take `splashes` holding a `SplashLevelEnded` window and an `XmasEventOffer` window, and a call to `RegisterOpenedSplash(SplashNames.RateMe)`. Today nothing opens and nothing is printed. Afterwards nothing opens still, and the console shows an error saying the controller has no window with splashName RateMe among its 2 splashes and nothing was opened. For a second example, take `splashes` as an empty slot followed by the `XmasEventOffer` window. Today `RegisterOpenedSplash(SplashNames.XmasEventOffer)` trips over the empty slot first. Afterwards the slot is skipped, the window opens, and the slot has already been reported when the controller woke.

The static instance is replaced silently in `Awake`. That behaviour is documented, and probably relied on when scenes load, so it stays. When a live controller is overwritten by another one, though, windows that registered with the old controller will later report their closing to the new one. The old list is then left behind. A warning that names both objects makes that situation visible. The check uses Unity's null comparison, so a destroyed previous instance does not trigger it, and neither does a controller that runs `Awake` on itself.

The most serious silent failure involves `HasOpenedSplases`. The game controller spins in a `while` loop on it, and the finish flag gates on it. The list is typed as `MonoBehaviour`, and the comment notes that any component can report itself. A component that calls `SplashOpened` but never calls `SplashClosed` before it is destroyed stays in the list as a destroyed object. After that, `HasOpenedSplases` returns true forever. A window that registered with a controller that was later replaced probably ends up in the same state. So the getter now drops entries that compare equal to null under Unity's operator, which removes both real nulls and destroyed objects. It logs a warning with the number dropped and then returns whether the count is above zero, as before. Mutating inside a getter is a little unusual. But this list is private bookkeeping, and pruning dead entries does not change the answer for any live window, so it is the least invasive place to keep the waiting loop from hanging.

`SplashOpened` itself accepts a null argument and would add it to the list. That pollutes the count until the next prune and hides a caller bug. It now logs an error and returns early. `SplashClosed` stays as it is. Removing something that is not in the list is harmless, and a window enabled before the controller woke would legitimately close without ever having been registered, so warning there would only produce noise. `CloseSplash` also stays unchanged. Windows call it for their own name, and a close with nothing matching is not an error.

Several comments have to follow. The file header gains a sentence on what is now reported and on the pruning of destroyed entries. The documentation on `instance` mentions the replacement warning. The summary of `RegisterOpenedSplash` mentions the error, and the inline comment there loses its "nothing happens" clause, because that is no longer true.

Callers notice the following. `RegisterOpenedSplash` no longer trips on empty slots, and it prints an error when no window matches. `Awake` may print configuration errors, configuration warnings and the replacement warning. `HasOpenedSplases` can turn false once stale entries have been pruned, where before it stayed true. `SplashOpened(null)` no longer adds an entry. Every existing call from windows, offers and tests keeps its signature and its result for correctly configured scenes.

Tests should pin this down. One should expect an error log for a request for an unconfigured name. One should check that a window placed after an empty slot still opens. One should check that a controller with two windows sharing a name warns on wake. One should report a plain component as opened, destroy it without closing it, and then assert that `HasOpenedSplases` is false and that the warning appears. One should check that calling `SplashOpened(null)` leaves `HasOpenedSplases` false.

@@ -4,6 +4,10 @@
  * SplashClosed, called from their own OnEnable and OnDisable. So openedSplashes follows whether a
  * window is active, not whether RegisterOpenedSplash was called, and HasOpenedSplases reads that
  * list. The static Instance is set in Awake, so it is null until a controller has woken.
+ * Misconfiguration is reported in the console: empty slots and repeated names in splashes are
+ * logged when the controller wakes, a request for a name with no window is logged as an error,
+ * and entries for components destroyed without calling SplashClosed are dropped with a warning
+ * instead of keeping HasOpenedSplases true for good.
  */
 using System.Collections.Generic;
 using RC.UI;
@@ -17,7 +21,8 @@
     public class SplashController : MonoBehaviour
     {
         /// <summary>
-        /// The last SplashController to run Awake becomes Instance.
+        /// The last SplashController to run Awake becomes Instance. A warning names both
+        /// controllers when one replaces another that still exists.
         /// </summary>
         private static SplashController instance;
 
@@ -42,29 +47,72 @@
 
         public bool HasOpenedSplases
         {
-            get { return openedSplashes.Count > 0; }
+            get
+            {
+                // A component that reports itself and is then destroyed without calling
+                // SplashClosed would otherwise stay in the list and keep this true forever.
+                int stale = openedSplashes.RemoveAll(splash => splash == null);
+                if (stale > 0)
+                {
+                    Debug.LogWarning("SplashController dropped " + stale + " opened splash entries whose components were destroyed without calling SplashClosed.", this);
+                }
+                return openedSplashes.Count > 0;
+            }
         }
 
         private void Awake()
         {
+            if (instance != null && instance != this)
+            {
+                Debug.LogWarning("SplashController on '" + name + "' replaces the Instance on '" + instance.name + "'; windows registered with the old one will not be tracked here.", this);
+            }
             instance = this;
+            ValidateSplashes();
         }
 
         /// <summary>
-        /// Opens the window with this name.
+        /// Reports empty slots and repeated names in splashes, which RegisterOpenedSplash would
+        /// otherwise trip over or silently ignore.
+        /// </summary>
+        private void ValidateSplashes()
+        {
+            HashSet<SplashNames> seen = new HashSet<SplashNames>();
+            for (int i = 0; i < splashes.Length; i++)
+            {
+                BaseWindow splash = splashes[i];
+                if (splash == null)
+                {
+                    Debug.LogError("SplashController on '" + name + "' has an empty slot at splashes[" + i + "].", this);
+                    continue;
+                }
+                if (!seen.Add(splash.splashName))
+                {
+                    Debug.LogWarning("SplashController on '" + name + "': splashes[" + i + "] ('" + splash.name + "') repeats the splashName " + splash.splashName + "; only the first window with that name is ever opened.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the window with this name. Logs an error when no window has it.
         /// </summary>
         public void RegisterOpenedSplash(SplashNames name)
         {
             foreach (BaseWindow splash in splashes)
             {
+                // Empty slots are reported when the controller wakes; skipping them here keeps
+                // one missing reference from hiding every window listed after it.
+                if (splash == null)
+                {
+                    continue;
+                }
                 if (splash.splashName == name)
                 {
                     splash.OpenSplash();
-                    // Only the first window with the name opens. If no window matches, nothing
-                    // happens.
+                    // Only the first window with the name opens.
                     return;
                 }
             }
+            Debug.LogError("SplashController on '" + this.name + "' has no window with splashName " + name + " among its " + splashes.Length + " splashes; nothing was opened.", this);
         }
 
         /// <summary>
@@ -87,6 +135,11 @@
 
         public void SplashOpened(MonoBehaviour splash)
         {
+            if (splash == null)
+            {
+                Debug.LogError("SplashController.SplashOpened was called without a component; the call is ignored.", this);
+                return;
+            }
             // A window can be enabled more than once; this check keeps a single entry per window.
             if (!openedSplashes.Contains(splash))
             {
